SignatureValidity only hands out two raw bit masks, so anyone who wants to know whether one particular signature is valid, whether it may be zero, or how many signatures are valid has to do the bit arithmetic themselves. It should answer these three questions directly. Signatures are identified by their bit position, and a position outside 0 to 31 is rejected with an exception. Zero counts as allowed only for a signature that is itself valid. Bit 31 must work like any other bit. The existing masks, comparison and hash code stay as they are.

SignatureValidity stores two integers, ValidSignatures and ZeroValueAllowed, and the comment in the constructor gives the rule that joins them: bit n in one mask relates to the signature at bit n in the other. The class states that rule but offers nothing that applies it. A reader of the object gets two numbers and has to know how to interpret them.

The need is real, because the container that holds these objects already does this work by hand. It shifts 1 by the signature type, masks each property and tests the result with > 0, and it counts signatures by turning the mask into a binary string and counting the '1' characters. That logic belongs next to the masks, where the rule about matching bit positions is written down. I leave that container alone for now; it can move over later, since both properties keep their names and values.

I add a SignatureCount property and two methods, IsSignatureValid and IsZeroValueAllowed. The methods take an int bit position rather than an enum, because the class deals in plain bit patterns throughout and the container already casts its signature type to int before shifting. The count is computed once in the constructor. Both masks are get-only, so the count cannot become stale, and computing it there keeps the property as simple as the other two.

Two example inputs show the effect. For an object built with 1050624 and 1048576, a caller today receives just those two numbers. The first is 1048576 plus 2048, so bits 20 and 11 are set. With the new members, SignatureCount is 2, IsSignatureValid gives true for 11 and 20 and false for 4, and IsZeroValueAllowed gives true for 20 and false for 11. For Undefined, where both masks are 0x00, the count is 0 and both methods return false for every position from 0 to 31, which fits its description that no signature will be compared.

Bit 31 needs care. The masks are signed, so 1 << 31 is negative, and a > 0 test would report that bit as not set even when it is. I compare with != 0 instead, and a comment says why, because the > 0 form looks equally natural to someone tidying up later. Counting goes through the same bit test for positions 0 to 31, so the count and the single-signature answer cannot disagree, and a negative mask needs no special treatment.

Positions outside the mask are the other trap. C# uses only the low five bits of the shift count for an int, so 1 << 32 equals 1 << 0, and position 32 would silently return the answer for position 0. Returning false would avoid the wrong match, but a caller would then probably skip a signature check without noticing its mistake. I prefer an ArgumentOutOfRangeException, which is in line with how GetHashCode already throws on a bad argument.

IsZeroValueAllowed requires the valid bit as well as the zero bit. Nothing in the constructor stops someone from passing a zero mask with bits that the valid mask lacks, and permission to be zero means nothing for a signature that is not valid. I do not reject such a pair in the constructor, because that would change what existing construction accepts. The raw ZeroValueAllowed property still returns exactly what was passed, so only the new method applies the stricter reading. The entries I know of in the table of element types have zero masks contained in their valid masks, so for them both readings agree.

The hash code stays on the two masks. The count follows entirely from ValidSignatures, so I extend the comment there to explain why it is left out. Tests should pin down the two examples above, a mask with only bit 31 set, which must give a count of 1 and a true answer for position 31, a zero mask with a bit missing from the valid mask, and the exception for positions -1 and 32.

@@ -11,6 +11,11 @@
         /// bit flag pattern representing a set of valid signatures
         /// </summary>
         public int ValidSignatures { get; }
+
+        /// <summary>
+        /// number of signatures set in <see cref="ValidSignatures"/>
+        /// </summary>
+        public int SignatureCount { get; }
 
         /// <summary>
         /// bit flag pattern representing the signatures for which a zero value is allowed
@@ -28,6 +33,7 @@
             // n in ValidSignatures.
             this.ValidSignatures = validSignatures;
             this.ZeroValueAllowed = zeroValueAllowed;
+            this.SignatureCount = CountSignatures(validSignatures);
         }
 
         /// <summary>
@@ -55,9 +61,48 @@
                 throw new System.ArgumentNullException(nameof(obj));
             }
 
-            // Consistent with Equals because it uses exactly the two compared fields. Example:
+            // Consistent with Equals because it uses exactly the two compared fields. SignatureCount
+            // is derived from ValidSignatures and would add nothing to either method. Example:
             // masks 0x3 and 0x1 give 5991 ^ 2851.
             return obj.ValidSignatures*1997 ^ obj.ZeroValueAllowed*2851;
+        }
+
+        /// <summary>
+        /// Tells whether the signature at the given bit position (0 to 31) is valid
+        /// </summary>
+        public bool IsSignatureValid(int signatureBit)
+        {
+            return IsBitSet(this.ValidSignatures, signatureBit);
+        }
+
+        /// <summary>
+        /// Tells whether the signature at the given bit position (0 to 31) is valid and may be zero
+        /// </summary>
+        public bool IsZeroValueAllowed(int signatureBit)
+        {
+            return IsSignatureValid(signatureBit) && IsBitSet(this.ZeroValueAllowed, signatureBit);
+        }
+
+        private static int CountSignatures(int pattern)
+        {
+            int count = 0;
+            for (int signatureBit = 0; signatureBit <= 31; signatureBit++)
+            {
+                count += IsBitSet(pattern, signatureBit) ? 1 : 0;
+            }
+
+            return count;
+        }
+
+        private static bool IsBitSet(int pattern, int signatureBit)
+        {
+            if (signatureBit < 0 || signatureBit > 31)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(signatureBit));
+            }
+
+            // Compared with != 0 instead of > 0 because the mask for bit 31 is negative.
+            return (pattern & 1 << signatureBit) != 0;
         }
 
         /// <summary>
